A list that shrinks keeps hold of the items it no longer counts. After a clear, a removal or being refilled with fewer items, the old objects stay referenced by the backing array until something happens to overwrite them, so a long-lived list can keep dropped objects and everything they own in memory. It should be possible to choose, when a list is created, that it lets go of items as soon as they leave the used part, whichever operation drops them. Lists created the way they are today must behave exactly as now.

The list is a fixed array plus `count`, and everything that shortens it works by lowering `count` alone. `Clear` is the plainest case: it sets `count` to 0 and touches no slot, and its own comment says the old items stay referenced until they are overwritten. For value types that is harmless. For reference types it means the garbage collector still sees every dropped object through the array, for as long as the list itself lives or until later adds reach the same slots.

`Clear` is not the only place. `Remove` shifts the later items down with `Array.Copy` and then decrements `count`, which leaves the last item sitting in the slot just behind the used part. `Combine` overwrites from the front and assigns the new total, so if this list was longer before, its old tail survives. `CopyTo` copies the whole backing array, so the target receives not only the counted items but also whatever lies past `count` in the source.

I want this to be a choice made at construction, not a new default. Writing to the vacated slots costs something, which is pointless for value types and for lists that are refilled at once. More importantly, it changes what an iteration already under way can meet: an enumerator probably reads from the same array, so a loop that clears or removes while walking could come across `default(T)` where it finds a stale but usable item today. So the one-argument constructor passes false to a new two-argument one, and the comment on `releaseItems` there warns about enumerators made earlier.

The alternative the code suggests is a second method beside `Clear` that also wipes the slots. That covers only one of the four ways items fall out, and each caller has to remember which variant to use. With a flag on the list I can state one rule: with `releaseItems` set, the slots at or past `count` hold `default(T)`. Every operation that lowers `count` or writes behind it has to restore that rule, and it does so through one private helper, `ReleaseSlots`, which takes a half-open range and returns immediately when the flag is off.

Take a list of capacity 4 holding [a, b, c, d] and remove b. At present the shift gives the array a, c, d, d with `count` 3, so d sits in two slots; if d is removed next, `count` becomes 2 but the array is still a, c, d, d and d stays reachable. With the flag set, the first removal releases the slot at index 3 and leaves a, c, d, null for a reference type. The second leaves a, c, null, null, and nothing in the list refers to d any more. Removing the last item needs no shift, but the release still runs because it follows the decrement, outside the check on `remaining`.

`Combine` needs the old and the new count together, so I compute the total first, release from it up to the old `count`, and only then assign. A list of five items refilled from lists of one and two ends with `count` 3; today the slots at indexes 3 and 4 keep their old items, and with the flag they are reset. If the result is longer than before, the range is empty and nothing happens. That also covers passing this list as the first source, since the total can never be below its own count.

`CopyTo` is the easy one to get wrong. Releasing only up to the target's old `count` is not enough, because the copy may place stale items from the source anywhere behind the used part. The source may have been created without the flag while the target has it, so the target's flag must decide. I therefore call the helper on the target, from its new `count` to the end of its array. The whole-array copy itself stays, and with it the capacity requirement described in the comment above it.

There is a trap in `Add`. It increments `count` inside the index expression, so when it runs past the capacity the exception comes after `count` has already gone up. With capacity 4, a fifth `Add` throws and leaves `count` at 5. Today `Clear` recovers from that without trouble, but a naive `Array.Clear` over 5 slots of a 4-slot array would itself throw. The helper caps the end of the range at the array length, so `Clear` still recovers with the flag on. I leave `Add` as it is, since changing its state after a failure is a separate matter.

With the flag off, the helper does nothing, and the counts and array contents come out as they do now in all four operations. `Clear` still just sets `count` to 0, and `Combine` still arrives at the same sum. The comment on `Clear` does need rewording, because it now holds only for lists that do not release their items.

A test should look at the references, not just at `Count`. The indexer probably gives access to slots behind `count`, which makes that direct; I would check this before relying on it. The cases worth pinning down are removal from the middle and of the last item, a `Combine` that shrinks the list, a `CopyTo` from a list without the flag into one with it, and a `Clear` after an overflowing `Add`. One more test should confirm that a list made with the capacity alone still keeps its old items after `Clear`.

@@ -16,11 +16,25 @@
         /// </summary>
         private readonly EqualityComparer <T> equalityComparer;
         private readonly T[]                  list;
+        /// <summary>
+        /// When set, the slots at or past count hold default(T), so dropped items can be collected.
+        /// </summary>
+        private readonly bool                 releaseItems;
         private int                           count;
 
-        internal SimpleList(int maxItems)
+        internal SimpleList(int maxItems) : this(maxItems, false)
+        {
+        }
+
+        /// <summary>
+        /// With releaseItems set, items are no longer referenced by the array once they leave the
+        /// used part of the list. An enumerator made before that can then yield default(T) for the
+        /// slots released since, so leave it off for lists that shrink while they are iterated.
+        /// </summary>
+        internal SimpleList(int maxItems, bool releaseItems)
         {
             this.list            = new T[maxItems];
+            this.releaseItems    = releaseItems;
             this.count           = 0;
             this.equalityComparer = EqualityComparer <T>.Default;
         }
@@ -56,11 +70,33 @@
         }
 
         /// <summary>
-        /// Only the count is reset; the old items stay referenced in the array until they are
-        /// overwritten.
+        /// Resets the slots from start up to, but not including, end. Does nothing unless the list
+        /// was created with releaseItems set.
+        /// </summary>
+        private void ReleaseSlots(int start, int end)
+        {
+            if(!this.releaseItems)
+            {
+                return;
+            }
+
+            // An Add that ran past the capacity has still raised count, so end may lie outside
+            // the array.
+            int length = System.Math.Min(end, this.list.Length) - start;
+
+            if(length > 0)
+            {
+                System.Array.Clear(this.list, start, length);
+            }
+        }
+
+        /// <summary>
+        /// Unless releaseItems is set, only the count is reset and the old items stay referenced in
+        /// the array until they are overwritten.
         /// </summary>
         internal void Clear()
         {
+            this.ReleaseSlots(0, this.count);
             this.count = 0;
         }
 
@@ -72,7 +108,12 @@
         {
             System.Array.Copy(firstList.list, 0, this.list, 0, firstList.count);
             System.Array.Copy(secondList.list, 0, this.list, firstList.count, secondList.count);
-            this.count = firstList.count + secondList.count;
+
+            int combinedCount = firstList.count + secondList.count;
+
+            // A result shorter than the old contents leaves some of them behind its end.
+            this.ReleaseSlots(combinedCount, this.count);
+            this.count = combinedCount;
         }
 
         internal void CopyTo(SimpleList <Screen> target)
@@ -81,6 +122,10 @@
             // must be at least this list's capacity.
             this.list.CopyTo(target.list, 0);
             target.count = this.count;
+
+            // The copy also brought over whatever lies past count in this list, which may not
+            // release its own items, so the target is cleared up to its very end.
+            target.ReleaseSlots(target.count, target.list.Length);
         }
 
         internal void Remove(T item)
@@ -101,6 +146,9 @@
                     }
 
                     this.count --;
+
+                    // The slot just vacated still holds the last item after the shift.
+                    this.ReleaseSlots(this.count, this.count + 1);
 
                     return;
                 }
